In the group settings window, renaming a group to a name that another group already has silently loses symbols. On OK, only the group higher in the list survives, and everything the other one held is gone without a word. Two groups sharing a name should instead be combined: one group stays, at the position of the higher one, holding its own symbols first and then those of the other that it lacks, with no symbol added twice. This also gives users a simple way to join groups. Blank names should still be dropped, and groups with unique names must come out as they do today.

When OK is pressed, the handler walks a copy of colDatas from top to bottom, trims each GroupName and treats two different situations with one condition. A blank name and a name that _dict_RecordGroup already contains both lead to the row being removed and the loop moving on. For a blank name that is reasonable, since there is nothing to file the symbols under. For a repeated name it is a loss: the row is discarded before its symbols are ever looked up, so whatever nameDict holds for its Original never reaches the result.

Take a group "Tech" holding "A1,A2" and, below it, "Chips" holding "A2,A3", which the user renames to "Tech". Under the present lines the first row stores "A1,A2", the second finds the key taken and is removed, and the outcome is a single "Tech" with "A1,A2". A3 has vanished. Under the new lines the second row's symbols are fetched first and combined with the stored ones, so "Tech" ends up with "A1,A2,A3". The list still has one row for it, in the higher position.

I could refuse the OK and ask the user to pick another name, or number the second one. Refusing needs a message and leaves the user to sort things out by hand, and inventing a name gives them a group they did not ask for. Typing an existing name over another group reads most naturally as wanting the two together, and combining keeps every symbol. It also fits the existing shape, where one row per name remains in colDatas and one entry per name in _dict_RecordGroup.

That shape matters for the caller. It loops over colDatas, takes each GroupName and looks up its symbols in _dict_RecordGroup, so both members must keep their types and agree with each other. They do: the repeated row is still removed, and the value is still a comma-joined string. The caller needs no change and simply receives a longer string for a combined group.

The combining works on the comma-joined form that the class comment already describes. I take from the second string the non-empty entries that the first lacks, and append them to the non-empty entries of the first. If there is nothing to append, the first string is returned exactly as it stands, so a stray comma or an odd order in it is not tidied as a side effect. If the first is empty, the second is handed over whole. Only a real combination rebuilds the string, and that is where empty entries fall out. I am assuming that an empty entry carries no meaning to whoever reads the string later, which is probably so but worth checking.

Groups with unique names go through the same lookup as before, now in a small method so that both branches can use it. A group without an Original, or whose Original is not in nameDict, still yields an empty string. Sharing a name with such a group therefore works in either order: an empty group above takes on the lower one's symbols, and an empty group below adds nothing.

Three or more rows with one name need no special treatment, because each later row is combined with what is already stored. Names are compared after trimming, so "Tech " joins "Tech", while a difference in case still makes two groups, just as the dictionary lookup decides now. Since the walk follows the list, the row the user has placed higher determines both the position and which symbols come first. Both comments that describe the result have to say this, as the one on the handler currently promises that repeated names are dropped.

A test should pin down the example above, the same pair in reverse order giving "A2,A3,A1", an empty group on either side, and three rows sharing a name. It should also confirm that a blank row is still removed along with its symbols, and that a uniquely named group's string comes back character for character, even with a trailing comma.

@@ -9,7 +9,8 @@
     /// Edits the watch list's groups: add, rename (in the list), delete and reorder. On OK,
     /// colDatas holds the groups in their new order and _dict_RecordGroup the symbols of each
     /// (comma-joined, as btnGroupSetting_Click writes them back), taken from the group it was
-    /// renamed from; a new group has none.
+    /// renamed from; a new group has none. Groups given the same name are merged into the
+    /// topmost of them.
     /// </summary>
     public partial class GroupSettingWindow : Window
     {
@@ -59,19 +60,50 @@
             colDatas.Move(index, index + step);
         }
 
-        /// <summary>Blank and repeated names are dropped; each group keeps the symbols of the group it came from.</summary>
+        /// <summary>The symbols of the group it came from; "" for a new group.</summary>
+        private string GetSymbols(GroupData group)
+        {
+            return group.Original != null && nameDict.TryGetValue(group.Original, out string keys) ? keys : "";
+        }
+
+        /// <summary>
+        /// Appends to the first comma-joined list the symbols only the second one has. A list
+        /// that gains nothing is returned as it is.
+        /// </summary>
+        private static string MergeSymbols(string first, string second)
+        {
+            if (string.IsNullOrEmpty(second)) return first;
+            if (string.IsNullOrEmpty(first)) return second;
+
+            string[] present = first.Split(',');
+            List<string> missing = second.Split(',').Where(s => s != "").Except(present).ToList();
+            if (missing.Count == 0) return first;
+            return string.Join(",", present.Where(s => s != "").Concat(missing));
+        }
+
+        /// <summary>
+        /// Blank names are dropped; each group keeps the symbols of the group it came from. A
+        /// repeated name is merged into the group above that already has it.
+        /// </summary>
         private void btn_ok_Click(object sender, RoutedEventArgs e)
         {
             myDataGrid.CommitEdit();
             foreach (GroupData group in colDatas.ToList())
             {
                 group.GroupName = (group.GroupName ?? "").Trim();
-                if (group.GroupName == "" || _dict_RecordGroup.ContainsKey(group.GroupName))
+                if (group.GroupName == "")
                 {
                     colDatas.Remove(group);
                     continue;
                 }
-                _dict_RecordGroup[group.GroupName] = group.Original != null && nameDict.TryGetValue(group.Original, out string keys) ? keys : "";
+                string symbols = GetSymbols(group);
+                if (_dict_RecordGroup.TryGetValue(group.GroupName, out string kept))
+                {
+                    _dict_RecordGroup[group.GroupName] = MergeSymbols(kept, symbols);
+                    colDatas.Remove(group);
+                    continue;
+                }
+                _dict_RecordGroup[group.GroupName] = symbols;
             }
             DialogResult = true;
         }
